Every non-success reply from the stock function becomes a failure result whose message is "Failed to edit stock", whatever the operation was. Adding, listing, removing, checking or renumbering stock all report an edit failure. The status code and whatever the server wrote back are thrown away, so nobody can tell a missing store from an expired token or a server crash. Failure results should name the operation that actually failed and carry the HTTP status. When the server sent a reply body, they should also carry the start of it. Success handling stays exactly as it is.

Today each of the six operations follows the same shape. It builds the URL from the two configuration values, posts its contract with PostAsJsonAsync, and branches on IsSuccessStatusCode. A success reply has its body read and deserialized into the result type. Any other status goes to an else branch that builds a ResultContract with Success = false and a fixed ErrorMessage. That text is "Failed to edit stock" in all six methods, including AddStockAsync, GetStocksAsync, RemoveStockAsync, SetCheckStockAsync and SetStockNumberAsync, none of which edits anything.

The cause is plain to see. The failure branch never looks at the response at all. The comment in AddStockAsync says so: the body is read only on success, and on failure "the server's response body is discarded". The status code goes unused as well. A 401 from a rejected access token, a 404 from a wrong function_url, a 400 from the function refusing the store id and a 500 from a crash all produce the same sentence. Anyone showing ErrorMessage to a user or writing it to a log gets no clue, and the sentence names the wrong action five times out of six.

What I want is a failure message that says which operation failed, gives the numeric status with its reason phrase, and adds a trimmed, length-capped piece of the server's body when one exists. The failure stays a result and does not become an exception. The success branch does not change.

I am putting the message building into one private static helper, DescribeFailureAsync, which takes the HttpResponseMessage and a short operation phrase. The other choice the code suggests is to keep fixing each else branch inline, since each already holds its own literal. That would copy the same status-and-body formatting six times, and six copies of one literal is exactly how "edit stock" ended up everywhere. With a helper, each call site only supplies its own phrase: "add stock", "edit stock", "get stocks", "remove stock", "set stock check" and "set stock number". The helper is async because reading the body is, so each else branch awaits it inside the object initializer. That is fine because every method is already async.

I thought about deserializing the failure body as a ResultContract and reusing its ErrorMessage. That assumes the function returns its contract shape on error statuses, and nothing here shows that it does. A platform-level 404 or 502 would more likely carry HTML or nothing at all. Malformed JSON also makes Deserialize throw, as the existing comment notes, so that approach would need a catch of its own. Treating the body as plain text makes no such assumption and is still useful when the body happens to be JSON, because the raw JSON text then shows up in the message.

Now the format. The status is cast to int so the number appears, then the reason phrase follows in parentheses. ReasonPhrase can be null or empty, because HTTP/2 responses carry none. In that case I leave out the parentheses rather than printing "()". The body is read with the same ReadAsStringAsync call the success branch uses. If it is null or whitespace nothing is added. Otherwise it is trimmed, cut to MaxFailureBodyLength characters (200) with "..." appended when longer, and attached after a colon. The cap matters because an error page from a gateway can be many kilobytes of markup, and that does not belong in a message meant for a person.

Content is never null on responses in current .NET, but older runtimes allowed it. A null check costs one line and keeps the helper from failing inside its own failure path, so I include it. It is incidental to building the message, not a general guard added for its own sake.

One behavioural difference needs stating. Before, the failure branch did no I/O. Now it reads the body, so a connection that drops while the error body is being read throws out of the method. That matches how the success branch and the PostAsJsonAsync call already behave, and the comment on transport failures says those propagate. So the file's rule stays consistent: bad statuses become results, broken transport becomes exceptions.

GetStocksAsync keeps its Data = new List<StockContract>(). Only its ErrorMessage line changes, so callers can still enumerate the failure result without a null check, as the comment there promises. The other five failure results keep Success = false and change only ErrorMessage. The blank line that sat inside each of the other five initializers goes away, since I am rewriting those lines anyway.

Two comments in AddStockAsync become false. "The body is read only when it is a success" and "the server's response body is discarded" both stop being true. I am rewriting them to say that both branches read the body, and that on failure its start is folded into the message. No other comment in the changed regions describes the failure text.

Here are some examples. Suppose AddStockAsync gets a 404 with reason phrase "Not Found" and an empty body. Today it returns ErrorMessage "Failed to edit stock". Afterwards it returns "Failed to add stock: server returned 404 (Not Found)". Suppose GetStocksAsync gets a 400 "Bad Request" with body "  Store not found\n". Today the message is "Failed to edit stock" with an empty Data list. Afterwards it is "Failed to get stocks: server returned 400 (Bad Request): Store not found", still with the empty list. Suppose RemoveStockAsync gets a 502 with an empty reason phrase and a 5000-character HTML page. The message becomes "Failed to remove stock: server returned 502: " followed by the first 200 characters of the trimmed page and "...".

This is a visible change for callers. Anyone comparing ErrorMessage against the literal "Failed to edit stock" will stop matching. The text was wrong for most operations, though, so relying on it is unlikely to be intended, and the task asks for exactly this difference. The service is registered as a scoped IStockService in the app and in the test host. Constructor, method signatures and return types stay the same, so that registration is unaffected. The request side does not change at all: URLs, the code query parameter and the contracts sent are the same, so nothing the function relies on moves.

Tests should feed a stub HttpMessageHandler into the HttpClient and check several things. For each of the six methods, a failing status produces its own operation phrase. The status number and reason phrase show up. An empty reason phrase produces no parentheses. A whitespace-only body adds nothing. A body longer than 200 characters is cut to exactly 200 plus "...". GetStocksAsync still returns a non-null empty Data on failure. A success reply still deserializes exactly as before.

@@ -40,6 +40,38 @@
             this.Configuration = Configuration;
         }
 
+        /// <summary>
+        /// Longest part of a failing reply's body that is copied into the error message; longer
+        /// bodies, such as gateway error pages, are cut and marked with "...".
+        /// </summary>
+        private const int MaxFailureBodyLength = 200;
+
+        /// <summary>
+        /// Builds the error text for a non-success reply: names the operation that failed, the
+        /// status code with its reason phrase when there is one, and the start of the server's
+        /// body when it is not blank. Reading the body can still throw on transport failure.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string operation)
+        {
+            var status = (int)response.StatusCode;
+            var message = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? $"Failed to {operation}: server returned {status}"
+                : $"Failed to {operation}: server returned {status} ({response.ReasonPhrase})";
+
+            var body = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxFailureBodyLength)
+                {
+                    body = body.Substring(0, MaxFailureBodyLength) + "...";
+                }
+                message += $": {body}";
+            }
+
+            return message;
+        }
+
 
         public async Task<ResultContract> AddStockAsync(string AccessToken, string StoreId, CreateOrUpdateStockContract Stock)
         {
@@ -56,7 +88,8 @@
                 StoreId = StoreId,
                 Stock = Stock
             });
-            // Only the status code decides the branch; the body is read only when it is a success.
+            // Only the status code decides the branch; the body is read in both branches, as the
+            // result on success and as part of the error message on failure.
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -67,13 +100,12 @@
             }
             else
             {
-                // A failing status is turned into a result instead of an exception, and the
-                // server's response body is discarded.
-                return new ResultContract
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to edit stock"
-
+                // A failing status is turned into a result instead of an exception; its message
+                // names the operation and carries the status and the start of the server's body.
+                return new ResultContract
+                {
+                    Success = false,
+                    ErrorMessage = await DescribeFailureAsync(response, "add stock")
                 };
             }
         }
@@ -102,8 +134,7 @@
                 return new ResultContract
                 {
                     Success = false,
-                    ErrorMessage = "Failed to edit stock"
-
+                    ErrorMessage = await DescribeFailureAsync(response, "edit stock")
                 };
             }
         }
@@ -134,7 +165,7 @@
                 return new ResultContract<List<StockContract>>
                 {
                     Success = false,
-                    ErrorMessage = "Failed to edit stock",
+                    ErrorMessage = await DescribeFailureAsync(response, "get stocks"),
                     Data = new List<StockContract>()
                 };
             }
@@ -163,8 +194,7 @@
                 return new ResultContract
                 {
                     Success = false,
-                    ErrorMessage = "Failed to edit stock"
-
+                    ErrorMessage = await DescribeFailureAsync(response, "remove stock")
                 };
             }
         }
@@ -194,8 +224,7 @@
                 return new ResultContract
                 {
                     Success = false,
-                    ErrorMessage = "Failed to edit stock"
-
+                    ErrorMessage = await DescribeFailureAsync(response, "set stock check")
                 };
             }
         }
@@ -225,8 +254,7 @@
                 return new ResultContract
                 {
                     Success = false,
-                    ErrorMessage = "Failed to edit stock"
-
+                    ErrorMessage = await DescribeFailureAsync(response, "set stock number")
                 };
             }
         }
